An account book record keeps track of whether it has been altered and whether it has been marked as deleted, but callers have no way to ask for either. Let them query both states, so that marking a record has a visible effect. Leave the tracking rules and the data sent for a record unchanged.

MarkAsDeleted sets _isDeleted and _isChanged to true, but both are private fields, and the comment on _isDeleted says that no member reads it. A caller who marks a record therefore gets nothing back from the object: before and after the call it looks the same from outside. The bookkeeping is already there, and only a way to read it is missing.

I add two parameterless query methods, HasChanges and IsMarkedAsDeleted, next to MarkAsDeleted. Get-only properties would read a little more naturally, but this record is probably passed through a service layer, and some serializers write out every public getter. Methods keep the two flags out of that data. The cost is that a view cannot bind to them directly, and neither flag raises a notification today anyway. Making the fields public would also let any caller overwrite them, which is worse.

A new THAccountBook() starts with both fields false, so both queries return false. After MarkAsDeleted() both return true, where today the same call leaves nothing to inspect. Callers also build records with object initializers that set HotelCode, and such a record reports true from HasChanges and false from IsMarkedAsDeleted, because filling a tracked property counts as a change. HasChanges therefore means "differs from a blank record at some point", not "edited since it was loaded". I don't add a reset, since deciding when a record counts as clean belongs to the code that loads and saves it.

The tracking has gaps that a reader of HasChanges needs to know about: ClassifyCode and ClassifyName never raise the flag, and neither does setting UnitName, CreaterName or SettleName to null. I leave those rules alone and state them in the method's summary. Two existing comments, which say that the flags are not exposed and that _isDeleted is never read, become false and need new wording. A test should pin the fresh, initialized and deleted cases, plus a record where only ClassifyCode is set, which still reports no changes.

@@ -4,7 +4,7 @@
  * OR a "did the value differ" test into a private change flag. That flag turns true on the first
  * real change and stays true, because reassigning an equal value never clears it. String setters
  * with a length cap throw before touching any state. MarkAsDeleted sets both private flags, and
- * this class exposes neither of them.
+ * HasChanges and IsMarkedAsDeleted report them to callers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +22,7 @@
         /// </summary>
         private bool _isChanged = false;
         /// <summary>
-        /// Assigned only by MarkAsDeleted; no member of this class reads it.
+        /// Assigned only by MarkAsDeleted and read only by IsMarkedAsDeleted.
         /// </summary>
         private bool _isDeleted = false;
         private Nullable<long> _id;
@@ -483,5 +483,23 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// Tells whether a tracked property has ever been given a different value, or the record
+        /// has been marked as deleted. ClassifyCode and ClassifyName are not tracked, nor is
+        /// setting UnitName, CreaterName or SettleName to null.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _isChanged;
+        }
+
+        /// <summary>
+        /// Tells whether MarkAsDeleted has been called on this record.
+        /// </summary>
+        public bool IsMarkedAsDeleted()
+        {
+            return _isDeleted;
+        }
     }
 }
